A spare's zeroing condition is spread over three members: is-zeroed, is-zeroing and the percentage. Every script has to combine them itself, allowing for values that were never reported.

Please let a caller read one read-only status from the spare: zeroed, zeroing, not zeroed or unknown. A running pass should win, and "not zeroed" should need an explicit no to both questions. A whole-number progress should go with it: 100 when zeroed, 0 when not, the reported percentage during a pass, and empty when not known. The XML sent and received must stay the same.

The class carries five nullable Boolean states and one Int32 zeroing percentage, as its header says. Three of those six describe one thing: whether the spare has been zeroed, whether a pass is running, and how far it has got. Nothing draws them together, so anybody who wants to know if a spare is ready to use has to read two Booleans and an object and decide what each combination means.

That decision is easy to get wrong because the Booleans have three values. A null is-zeroing means that no answer is held, while false means no. A script that tests only for "not true" treats the two alike and can call a spare idle when nothing is known about it. The percentage is awkward in another way: ZeroingPercentComplete is typed as object, so a caller has to check or cast before doing arithmetic with it.

I want the type that holds the values to give the answer, as two computed properties. ZeroingState returns one of four enum values, and ZeroingProgress returns a nullable Int32. Both have only a getter, and both read the backing fields on each call, so there is no second copy to fall out of step when a value is assigned later. Storing a state from inside the setters would be the other route, but then three setters would have to cooperate and the order of assignment would start to matter.

I settle the order of the rules by what is safest for somebody picking a spare. If is-zeroing is true, the state is Zeroing, even if is-zeroed is also true, because a pass that is still running means that the disk is not ready. Next, is-zeroed true gives Zeroed, and there a missing is-zeroing does no harm. NotZeroed is returned only when both values are false. Everything else is Unknown, including is-zeroed false with is-zeroing absent: that disk is not zeroed, but a pass might be running, and the state should not claim otherwise.

Take a spare with is-zeroed false, is-zeroing true and 42 as the percentage. Today a caller gets false, true and an object, and works out the rest. With the new properties the same instance gives Zeroing and 42, assuming that the helper stores the number as a boxed Int32. Take a second spare with is-zeroed true and neither of the other two set. Today the percentage reads as null, which looks like no progress at all; ZeroingState gives Zeroed and ZeroingProgress gives 100.

For the progress value I use the state instead of looking at the percentage first. Zeroed is 100 and NotZeroed is 0 whatever percentage is held, so a leftover number cannot contradict the state. Only during a pass does the held percentage count, and it is passed on as it stands, without clamping. In the Unknown case the result is null, because a zero there would read as a fact.

The percentage field is an object filled by OntapiUtils.UpdateOntapiValueField, with Int32 as the type tag. It probably ends up holding a boxed Int32, and that still has to be checked in the helper. I read it with "as Int32?", which gives the number for a boxed Int32 and null for anything else, including null itself. If some other kind of value can be stored there, the getter does not throw, and ZeroingPercentComplete still returns the raw value.

The XML must not move. Both properties carry XmlIgnore, as the Specified flags beside them do, so the serializer neither writes nor expects them. I base the state on the values and not on the Specified flags. Those flags are public fields that steer what is written, and someone who clears one to leave out an element has not changed what is known about the disk.

Existing callers keep what they have. DiskRaidInfo exposes a DiskSpareInfo property backed by a private field of that type, and both still compile, since no member is renamed or retyped. What people will notice is two more properties on the object, so a listing of all its properties gets longer. Code elsewhere that copies every public property by reflection would meet two without a setter; I expect such code to skip them, but it is worth a look. The enum sits in the same namespace, so its name also has to be free there.

Three comments need attention. The one in the ZeroingPercentComplete setter calls it the only non-Boolean member, which is already wrong because of NcController and stays wrong once an enum and an integer stand beside it; "element" makes it true, since neither NcController nor the computed values are elements. The header and the class documentation should also say that the two new values are derived and never serialized, so that nobody later gives them an element name.

Tests should pin down the nine combinations of the two Booleans, above all true with true, and false with null. For progress I would cover 100, 0, a reported 42 and a pass without a percentage, which gives null, plus a new instance, which gives Unknown and null. One more should change is-zeroing from true to false after a first read and see the state follow. The last should serialize a filled instance and confirm that neither computed name appears in the output.

@@ -2,7 +2,8 @@
  * Maps "disk-spare-info" for XmlSerializer, carrying five nullable Boolean states and one Int32
  * zeroing percentage. The Boolean setters keep each Specified flag equal to whether the value is
  * non-null. The percentage goes through OntapiUtils.UpdateOntapiValueField, which writes its flag
- * itself.
+ * itself. ZeroingState and ZeroingProgress are computed from these values on each read and are
+ * never serialized.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -12,6 +13,8 @@
 	using System = global::System;
 	/// <summary><para>XML class for "<literal>disk-spare-info</literal>".</para>
 	/// </summary>
+	/// <remarks>Read ZeroingState and ZeroingProgress for a summary of the zeroing elements.
+	/// </remarks>
 	[System.Xml.Serialization.XmlRoot("disk-spare-info")]
 	public class DiskSpareInfo : NaSerializable
 	{
@@ -80,6 +83,28 @@
 		public bool IsZeroingSpecified;
 
 		/// <summary>
+		/// Combines is-zeroing and is-zeroed into one answer. It looks at the values only, not at
+		/// the Specified flags.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DiskSpareZeroingState ZeroingState
+		{
+			get
+			{
+				// A running pass wins over is-zeroed, because the spare is not ready until it ends.
+				if (IsZeroingField == true)
+					return DiskSpareZeroingState.Zeroing;
+				if (IsZeroedField == true)
+					return DiskSpareZeroingState.Zeroed;
+				// Both must be an explicit false. A null leaves open whether a pass is running
+				// or has finished.
+				if (IsZeroedField == false && IsZeroingField == false)
+					return DiskSpareZeroingState.NotZeroed;
+				return DiskSpareZeroingState.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// The NcController to use with this e.g. for accessing NC controller-specific ONTAPI.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -89,7 +114,7 @@
 		public object ZeroingPercentComplete
 		{
 			get { return ZeroingPercentCompleteField; }
-			// The only non-Boolean member here. It is tagged Int32, and the helper receives
+			// The only non-Boolean element here. It is tagged Int32, and the helper receives
 			// ZeroingPercentCompleteSpecified as a second out parameter.
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out ZeroingPercentCompleteField, out ZeroingPercentCompleteSpecified); }
 		}
@@ -98,6 +123,45 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public bool ZeroingPercentCompleteSpecified;
 
+		/// <summary>
+		/// Zeroing progress in percent, in step with ZeroingState: 100 when zeroed, 0 when not
+		/// zeroed, the reported percentage during a pass, and null when it is not known.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Int32? ZeroingProgress
+		{
+			get
+			{
+				switch (ZeroingState)
+				{
+					case DiskSpareZeroingState.Zeroed:
+						return 100;
+					case DiskSpareZeroingState.NotZeroed:
+						return 0;
+					case DiskSpareZeroingState.Zeroing:
+						// Null when no percentage, or no Int32, is held.
+						return ZeroingPercentCompleteField as Int32?;
+					default:
+						return null;
+				}
+			}
+		}
+
 	} // End DiskSpareInfo Class
 
+	/// <summary>
+	/// Zeroing condition of a spare disk, as summarized by DiskSpareInfo.ZeroingState.
+	/// </summary>
+	public enum DiskSpareZeroingState
+	{
+		/// <summary>The values held do not settle the condition.</summary>
+		Unknown,
+		/// <summary>The spare is not zeroed and no pass is running.</summary>
+		NotZeroed,
+		/// <summary>A zeroing pass is running.</summary>
+		Zeroing,
+		/// <summary>The spare is zeroed.</summary>
+		Zeroed
+	} // End DiskSpareZeroingState Enum
+
 } // End  Namespace
